Searching a unit collection by name or by quantity only ever matches exactly. Looking for "kg" misses a unit stored as "Kg", and a quantity that comes out of arithmetic, such as 0.1 + 0.2, misses one stored as 0.3. Callers who want a looser match have to loop over the collection themselves.

Let a caller choose, per search, how names are compared and how far a quantity may be off. A negative or NaN tolerance should be refused with an argument exception. Searches that state no such choice must keep returning exactly what they return today.

Both searches have their matching rule fixed inside the loop. FindByName tests currObj.Name == name, which for strings is an ordinal, case-sensitive comparison, and FindByQuantity tests currObj.Quantity == quantity, which is plain double equality. The comments beside those tests already admit the consequences: "kg" does not find "Kg", and a quantity computed as 0.1 + 0.2 does not match 0.3. Neither signature gives the caller any way to ask for something else.

That is awkward for the data in question. Unit names are short labels where casing is often incidental, and quantities are doubles that may well have passed through a conversion. UnitsBook holds one static UnitCollection and exposes it as Units, so this type is what the rest of the program searches through. A caller who wants a tolerant lookup today has to write the loop again outside the collection.

I do not want to loosen the existing searches. Somebody may rely on "kg" and "Kg" being two units, and a built-in tolerance would be a guess about scale that this class cannot make. So the one-argument methods keep their signatures and their results, and each gets a companion that takes the rule as a second argument: a StringComparison for names, a double tolerance for quantities. Optional parameters on the existing methods would look shorter, but they would replace the compiled one-argument signatures and break assemblies that are not rebuilt.

For names I prefer StringComparison to a boolean ignoreCase flag. It is the standard vocabulary, it reads clearly at the call site, and it makes the caller decide between ordinal and culture rules instead of hiding that decision here. The one-argument FindByName passes StringComparison.Ordinal, which is the same rule that == applies to strings. The static String.Equals accepts null on both sides, so a null name still finds the units without a name, and does so under every comparison.

Take a collection with one unit named "Kg" and another named "g". FindByName("kg") compares "Kg" == "kg", gets false, and returns an empty collection; it still does so afterwards. FindByName("kg", StringComparison.OrdinalIgnoreCase) returns a collection holding the "Kg" unit and leaves "g" out. The loop and the results collection are the ones already there, so found units are still added in list order and are still the stored instances.

For quantities the tolerance is absolute and inclusive: a unit matches when the difference is at most the tolerance. A relative tolerance would behave strangely around zero and would be harder to explain to a caller. With a stored 0.3 and a search for 0.1 + 0.2, which is 0.30000000000000004 as a double, the present test is false and the result is empty. With a tolerance of 0.000001 the difference is roughly 5.6E-17, so the unit is found, while the same search without a tolerance stays empty.

The difference test alone is not enough to preserve today's behaviour. If the stored and the searched quantity are both positive infinity, == says true, but their difference is NaN and NaN <= 0 is false. I therefore keep the equality test and add the distance test after it with ||. With a tolerance of zero the second half adds nothing for finite values, since two different doubles do not subtract to zero, and NaN quantities keep matching nothing. That makes it safe for the one-argument method to pass 0.0 and share the one loop.

A negative or NaN tolerance has no sensible meaning. Left alone it would quietly reduce the search to exact equality, which hides a caller's mistake, so I throw ArgumentOutOfRangeException. Writing the condition as !(tolerance >= 0) covers both cases, because every comparison with NaN is false. The check stands before the test for an empty list, so a bad tolerance fails regardless of what the collection holds. An undefined StringComparison value I leave to String.Equals to reject; that only happens once there is a unit to compare.

One limit deserves honesty: the boundary of the tolerance is itself subject to rounding. Searching for 0.4 with a tolerance of 0.1 does not find 0.3, because the computed difference comes out slightly above 0.1. Compensating would only move the surprise elsewhere, so callers should pick a tolerance with some room. The comments also need care: the remarks about "kg" and about 0.1 + 0.2 are only true of the exact forms now, so they belong on those methods, and the file header should mention the choice.

Tests should pin both sides. The one-argument searches must still miss "Kg" for "kg" and 0.3 for 0.1 + 0.2, and must still match a null name and an infinite quantity. The new forms should find those near misses, include a difference exactly at the bound using representable values such as 10 and 10.5 with 0.5, and throw for -1 and for NaN even on an empty collection. I also want to check whether anything looks these methods up by name alone through reflection, since a second overload would make that ambiguous; it is probably not the case.

@@ -3,7 +3,8 @@
  * removals go through OnValidate, index assignment is refused, the bulk constructor checks every
  * element first, and serialization stores an item array plus a count. It adds linear searches by
  * each Unit property; the searches by name, weight flag and quantity return a new collection
- * sharing the same Unit instances, so editing a found unit edits the one stored here.
+ * sharing the same Unit instances, so editing a found unit edits the one stored here. Name and
+ * quantity match exactly unless the caller passes a string comparison or a tolerance.
  */
 using System;
 using System.Collections;
@@ -110,7 +111,21 @@
 		}
 
 	
+		/// <summary>
+		/// Finds the units whose name equals the argument in an ordinal, case-sensitive match, so
+		/// "kg" does not find "Kg"; a null name finds the units that have no name.
+		/// </summary>
 		public Alnotor.Warehouse.UnitCollection FindByName(System.String name) {
+			return FindByName(name, System.StringComparison.Ordinal);
+		} 
+
+	
+		/// <summary>
+		/// Finds the units whose name equals the argument under the given comparison, so that
+		/// OrdinalIgnoreCase lets "kg" find "Kg". A null name finds only the units that have no
+		/// name, whatever the comparison.
+		/// </summary>
+		public Alnotor.Warehouse.UnitCollection FindByName(System.String name, System.StringComparison comparison) {
 			if (this.Count == 0) 
 			{
 				return new Alnotor.Warehouse.UnitCollection();
@@ -120,9 +135,8 @@
 			
 			foreach (Alnotor.Warehouse.Unit currObj in this)
 			{
-				// String == is an ordinal, case-sensitive match, so "kg" does not find "Kg"; a
-				// null name finds the units that have no name.
-				if (currObj.Name == name) {results.Add(currObj);}
+				// The static Equals accepts null on either side, so unnamed units need no check.
+				if (String.Equals(currObj.Name, name, comparison)) {results.Add(currObj);}
 			}
 			
 			return results;
@@ -146,7 +160,27 @@
 		} 
 
 	
+		/// <summary>
+		/// Finds the units whose quantity is exactly the argument: a quantity computed as
+		/// 0.1 + 0.2 does not match 0.3.
+		/// </summary>
 		public Alnotor.Warehouse.UnitCollection FindByQuantity(System.Double quantity) {
+			return FindByQuantity(quantity, 0.0);
+		} 
+
+	
+		/// <summary>
+		/// Finds the units whose quantity differs from the argument by no more than the tolerance,
+		/// which is an absolute amount and not a fraction of the quantity. A negative or NaN
+		/// tolerance throws ArgumentOutOfRangeException, even when the list is empty.
+		/// </summary>
+		public Alnotor.Warehouse.UnitCollection FindByQuantity(System.Double quantity, System.Double tolerance) {
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(tolerance >= 0)) 
+			{
+				throw new ArgumentOutOfRangeException( "tolerance", tolerance, "The tolerance must be zero or positive." );
+			}
+
 			if (this.Count == 0) 
 			{
 				return new Alnotor.Warehouse.UnitCollection();
@@ -156,8 +190,12 @@
 			
 			foreach (Alnotor.Warehouse.Unit currObj in this)
 			{
-				// Exact double equality: a quantity computed as 0.1 + 0.2 does not match 0.3.
-				if (currObj.Quantity == quantity) {results.Add(currObj);}
+				// The == test is still needed: two equal infinities match, but their difference
+				// is NaN and would fail the tolerance test.
+				if (currObj.Quantity == quantity || Math.Abs(currObj.Quantity - quantity) <= tolerance) 
+				{
+					results.Add(currObj);
+				}
 			}
 			
 			return results;
